A character picks one special-idle list at random when it starts, and then uses that same list for every special phase for as long as it lives. Designers who give a character several special lists only ever see one of them per character, and the rest go unused. I'd like an opt-in inspector option that draws a fresh special list each time a special phase finishes, never the same list twice in a row when there is a choice. With the option off, everything must behave exactly as it does now, including the random draws.

Today the special list is fixed once. Start sets indexOfSpecialIdle with UnityEngine.Random.Range(0, specialIdle.Count) and nothing assigns it again. HandleComplete reads specialIdle[indexOfSpecialIdle] for every special clip. When counterSpecialIdle reaches that list's count, it resets the counter, lowers startSpecialAnimation and startTimer, and draws a new timer between minTime and maxTime. The comment above the indexes says as much: "Chosen once in Start". So a character with three special lists plays one of them over and over, and the other two are dead data on that instance.

The natural place to vary this is the block that already closes a special phase. At that point counterSpecialIdle is back to 0 and the next special phase cannot begin before the timer has run down again. Swapping indexOfSpecialIdle there cannot leave the counter pointing past the end of a shorter list, because the counter is zero whenever the index changes. Picking a new list at the start of a phase would also work. But the start is spread across the guard chain in HandleComplete, while the end is a single spot.

I'll make the behaviour a public bool, pickNewSpecialIdle, placed next to specialIdle so it sits under the same inspector header, and default it to false. Keeping it off by default matters for more than caution. Scene setups configure these components directly, and tests check timer ranges after Start and after Stop. An extra Random call on every phase end would shift the random sequence for everyone. With the flag off, the new code draws nothing and behaves exactly as today.

I could simply redraw with Random.Range(0, specialIdle.Count) again. With two lists that repeats the same list half the time, which barely improves on the current behaviour. Instead I'll draw from Count - 1 slots and bump the result past the current index. The draw stays uniform over the other lists, takes one Random call, and needs no retry loop. I'll put it in a small private method, NextSpecialIdleIndex, so the already long HandleComplete only gains one guarded assignment.

For edge cases, with one special list there is no alternative, so the method returns the current index and makes no Random call. With zero lists it also returns the current index, which is 0 from Start's Random.Range(0, 0). I'm not changing the existing behaviour of an empty specialIdle reaching the special branch; that is a separate problem and not what this option is about. The method never reads indexOfCategory or idleBase, so single-entry categories, Stop and ReStart are unaffected. The slime handlers never touch the special list either.

Here is an example with three lists and indexOfSpecialIdle 1 after Start. Today, every special phase plays list 1. With the option on, when list 1 ends, Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 is bumped to 2, so the next phase plays list 0 or list 2, each with equal chance. If it lands on 2, the next draw yields 0 or 1. Both are below 2, so neither is bumped, and the following list is 0 or 1. Another example is the one-list setup used in the scene code, a single list of special_1 and special_2. That setup behaves identically whether or not the flag is set, because the count is below 2.

The order of draws at the phase end is the existing timer draw first, then the list draw when the flag is set. A test that freezes or inspects timer still sees a value in the minTime to maxTime range either way.

Tests need to see which list was chosen, but indexOfSpecialIdle is private. I'll add a read-only CurrentSpecialIdle property rather than making the field public. Making it public would let callers set an index that HandleComplete then trusts without bounds checks. The property changes no existing name.

Several comments have to change because they would otherwise become false. The summary over indexOfCategory and indexOfSpecialIdle must no longer say both are chosen once. The worked example inside the special branch of HandleComplete, which describes what happens after clip 2, should mention that another list may be chosen. The new field and method get summaries in the file's usual style.

A test should cover these cases. With two or more lists and the flag set, CurrentSpecialIdle differs from its previous value after each completed special phase. With the flag clear, it stays at its Start value across phases. With a single list, it stays at 0 whatever the flag says. Timer should still fall in the configured range after a phase ends in every case.

@@ -28,7 +28,9 @@
     const int IdleTrack = 0;
 
     /// <summary>
-    /// Chosen once in Start: the idleBase category and the specialIdle list this character uses.
+    /// Chosen in Start: the idleBase category and the specialIdle list this character uses. The
+    /// category is kept for good; the specialIdle list is drawn again after every special phase
+    /// when pickNewSpecialIdle is set.
     /// </summary>
     int indexOfCategory;
     int indexOfSpecialIdle;
@@ -42,6 +44,19 @@
 
     [Header("Special Idle")]
     public List<IdleBase> specialIdle;
+    /// <summary>
+    /// When set, another specialIdle list is drawn each time the current list has played to its
+    /// end, never the same one twice in a row when there are two or more. When clear, the list
+    /// chosen in Start is used for every special phase.
+    /// </summary>
+    public bool pickNewSpecialIdle;
+    /// <summary>
+    /// The specialIdle list the next special phase plays.
+    /// </summary>
+    public int CurrentSpecialIdle
+    {
+        get { return indexOfSpecialIdle; }
+    }
 
     [Header("Slime animation")]
     public List<ZoonyIdleAnimation> slimeAnim;
@@ -209,7 +224,8 @@
             {
                 // Example with a three-clip special list: completions play clips 0, 1 and 2. After
                 // clip 2 the counter wraps to 0, the special phase ends and a new delay is drawn,
-                // while startTimer stays off until the next base idle turns it back on.
+                // while startTimer stays off until the next base idle turns it back on. With
+                // pickNewSpecialIdle set, another list is chosen for the next special phase.
                 skeletonAnimation.state.SetAnimation(IdleTrack, specialIdle[indexOfSpecialIdle].zoonyIdleAnim[counterSpecialIdle].idleAnimation, specialIdle[indexOfSpecialIdle].zoonyIdleAnim[counterSpecialIdle].loop);
                 if (specialIdle[indexOfSpecialIdle].zoonyIdleAnim[counterSpecialIdle].loop)
                 {
@@ -229,6 +245,10 @@
                     startSpecialAnimation = false;
                     startTimer = false;
                     timer = UnityEngine.Random.Range(minTime, maxTime);
+                    if (pickNewSpecialIdle)
+                    {
+                        indexOfSpecialIdle = NextSpecialIdleIndex();
+                    }
                 }
             }
 
@@ -269,6 +289,24 @@
         yield return new WaitForSeconds(randomTime);
         loopDone = true;
         skeletonAnimation.loop = false;
+    }
+    /// <summary>
+    /// Draws the specialIdle list for the next special phase. With two or more lists the current
+    /// one is skipped, so each of the others is equally likely; with fewer the current index is
+    /// kept and no random number is drawn.
+    /// </summary>
+    int NextSpecialIdleIndex()
+    {
+        if (specialIdle.Count < 2)
+        {
+            return indexOfSpecialIdle;
+        }
+        int next = UnityEngine.Random.Range(0, specialIdle.Count - 1);
+        if (next >= indexOfSpecialIdle)
+        {
+            next++;
+        }
+        return next;
     }
     /// <summary>
     /// Plays the entry at index, which stays 0 for a one-entry category because HandleComplete
